The post-process parameter group spells out the full wrapper type again for nearly every setting, even across long runs of the same type. In the limit section this hides what a reader looks for: which limits exist for both ST0_1 and ST2_3, and which for only one. It also leaves each section's summary attached to just its first field. Please cut the repetition, including the redundant namespace import. Every public field must keep its name, type and order so existing callers compile and behave as before; summaries showing up on more fields is fine.

The class is nothing but public fields, so its only readability problem is how those fields are declared. The amplitude limits are the worst part: `RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude>` is written 17 times in a row, from `AckChanGainSt23` to `T2PTotalSt23`. The part of each line that differs is the name at the far right, and it sits behind a long identical prefix. The same thing happens on a smaller scale with the seven `OnOffParameterWrap` channel switches and the seven `doubleParameterWrap` limits that start at `MeasOffset`.

What the repetition costs is information. Many limits come as a pair, one for ST0_1 and one for ST2_3, and some exist for only one of the two. `DrcChanGainSt01` and `DrcChanGainSt23` are a pair, while `DataChanGainSt01` and `DscChanGainSt23` have no counterpart in this list. As it stands I have to compare the tails of neighbouring lines to work that out. Since the comment at the top says a setting that should trigger the rerun needs a field here, spotting a missing variant is the sort of check a reader really makes in this file.

C# already has a tool for this: one field declaration can carry several names. I name the wrapper type once per run of neighbouring settings and list the names under it. In the long declarations each row is one setting, and where both variants exist they share the row. The 17 amplitude fields become 12 rows: five pairs and seven single names. The doubles become four rows, with `MeasOffset` alone and then the peak EVM, rho and RMS EVM pairs.

I consider a using alias for the amplitude wrapper instead. It would shorten the lines, but it adds a new name to learn, still repeats that name 17 times, and does nothing for the on/off and double runs. Once the type is stated once for the whole run, an alias has little left to save. I also leave the `BriroDor.Types.` qualifier alone, because the group contains a field that is itself called `RelativeAmplitude`, and the qualified form keeps it plain which one is the type.

A more ambitious shape would be a small holder with an ST0_1 and an ST2_3 member per limit, or a keyed collection. Either one changes how the fields are reached. RLRhoCdma1xevMeasurement assigns to members such as `m_PostProcessParameterGroup.AckChanGainSt01.Value` and reads `ActiveCdpToleranceSt23.Value` by those exact names, so every such line would have to change with it. That is a much larger job than tidying the declarations, and it buys no new behaviour.

For the same reason the members stay fields and do not become properties. The measurement writes through them, as in `AckChan.Value = ...`, right after creating the group with a bare `new PostProcessParameterGroup()`. That suggests the wrappers are probably value types, and assigning to a member of a value returned from a property does not compile. Declaring several names in one statement avoids the question completely, because each name is still an ordinary public field with its own storage.

A concrete case: suppose the measurement stores 1.0 in `RhoSt23.Value` and 0.5 in `RhoSt01.Value`. Today those are two separate `doubleParameterWrap` fields, so reading them back gives 1.0 and 0.5. With both names on one row of the shared declaration they are still two separate `doubleParameterWrap` fields, and reading them back gives 1.0 and 0.5 again. A comma between names shares the type and the access modifier, never the value.

One effect is visible outside the code itself. A documentation comment belongs to the declaration that follows it, so today the limit summary is attached to `AckChanGainSt23` only, the display summary to `ChipOffset` only, and the IF gain summary to `IfGainAutoMan` only. When the declaration carries several names, the compiler records the comment for each of them. `AckChanGainSt01` and the other amplitude limits, `IqChips` and `IfGainState` therefore pick up the summary that was written with them in mind. Generated documentation and editor tooltips say more than before, and nothing that had a summary loses it.

I keep the declaration order exactly as it is, including places where the variants are listed as St23 before St01, such as `PeakEvmSt23` and `PeakEvmSt01`. Sorting them would look neater, but it would alter the order in which the fields are declared, and anything that walks them by reflection could notice. It also means I only join settings that already stand next to each other. `IqCombined` stays on its own line because `IqPolarVecConstln`, which has another type, sits between it and `FullVector`.

The second using directive is the same kind of repetition. It imports `BriroDor.Measurements.RLRhoCdma1xev`, and the class is declared inside that very namespace, so its types are already in scope without the import. Dropping it changes no name lookup. `using BriroDor.Types;` is a different namespace and stays. I also put the layout convention into the opening comment, so that the next person who adds a limit puts its variant beside the existing one and does not start a new declaration.

There is a price. A shared declaration also shares any attribute placed on it, so a setting that one day needs its own attribute or its own summary has to be split out again. None of the declarations I join carries an attribute, so nothing is lost now, and splitting one name out later is easy. For the long runs I keep one setting per row so that adding or removing a setting still touches about one row.

The main risk is a dropped or misspelled name, or one listed under the wrong type. The compiler catches most of that, because the measurement refers to the fields by name. A test that pins this down can go over the public instance fields by reflection and check name and type, for example that `T2PTotalSt23` is still the amplitude wrapper, `ChipRate` a `FrequencyParameterWrap` and `PilotOffsetSt01` a `TimeParameterWrap`. It can also set two variants of one limit to different values and read both back. The snapshot and comparison methods need no change.

@@ -6,9 +6,10 @@
  * the MAC again and rerun a fast post-process before results are published. The class has no
  * behavior of its own, so a setting that should trigger that rerun needs a field here and a
  * matching line in both of those methods.
+ * Neighboring settings with the same wrapper type share one declaration. In the long ones each
+ * row is one setting, with its ST0_1 and ST2_3 variants side by side where both exist.
  */
 using BriroDor.Types;
-using BriroDor.Measurements.RLRhoCdma1xev;
 
 namespace BriroDor.Measurements.RLRhoCdma1xev
 {
@@ -26,13 +27,14 @@
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_ActiveCodeChan> ActiveCodeChan;
         public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> ActiveSetTh;
         public BooleanParameterWrap ActiveSetThState;
-        public OnOffParameterWrap PilotRriChan;
-        public OnOffParameterWrap DrcChan;
-        public OnOffParameterWrap AckChan;
-        public OnOffParameterWrap DataChan;
-        public OnOffParameterWrap RriChan;
-        public OnOffParameterWrap AckdscChan;
-        public OnOffParameterWrap AuxPilotChan;
+        public OnOffParameterWrap
+            PilotRriChan,
+            DrcChan,
+            AckChan,
+            DataChan,
+            RriChan,
+            AckdscChan,
+            AuxPilotChan;
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23> DataChanSt23;
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_SyncType> SyncType;
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_Spectrum> Spectrum;
@@ -43,53 +45,40 @@
         public OnOffParameterWrap MultiChannelEstimator;
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_TimingEstimation> TimingEstimation;
         public EnumParameterWrap<RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_FreqErrorTolRange> FreqErrorTolRange;
-        public doubleParameterWrap ILongCodeMask;
-        public doubleParameterWrap QLongCodeMask;
+        public doubleParameterWrap ILongCodeMask, QLongCodeMask;
 
         /// <summary>
         /// Limit and gain values for the ST0_1 and ST2_3 result sets, followed by their EVM, rho,
         /// frequency error and pilot offset limits; a change to any of them only needs results
         /// recomputed, yet it still breaks the snapshot match.
         /// </summary>
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> AckChanGainSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> AckChanGainSt01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> ActiveCdpToleranceSt01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> ActiveCdpToleranceSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> AuxPilotGainSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> DataChanGainSt01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> DrcChanGainSt01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> DrcChanGainSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> DscChanGainSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> InactiveCdpst01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> InactiveCdpst23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> PeakCdest01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> PeakCdest23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> RelativeAmplitude;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> RriChanGainSt23;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> RriPltPwrToleranceSt01;
-        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude> T2PTotalSt23;
-        public doubleParameterWrap MeasOffset;
-        public doubleParameterWrap PeakEvmSt23;
-        public doubleParameterWrap PeakEvmSt01;
-        public doubleParameterWrap RhoSt23;
-        public doubleParameterWrap RhoSt01;
-        public doubleParameterWrap Rmsevmst01;
-        public doubleParameterWrap Rmsevmst23;
-        public FrequencyParameterWrap FreqErrorSt23;
-        public FrequencyParameterWrap FreqErrorSt01;
-        public FrequencyParameterWrap ChipRate;
-        public TimeParameterWrap PilotOffsetSt23;
-        public TimeParameterWrap PilotOffsetSt01;
+        public RefLevelParameterWrap<BriroDor.Types.RelativeAmplitude>
+            AckChanGainSt23, AckChanGainSt01,
+            ActiveCdpToleranceSt01, ActiveCdpToleranceSt23,
+            AuxPilotGainSt23,
+            DataChanGainSt01,
+            DrcChanGainSt01, DrcChanGainSt23,
+            DscChanGainSt23,
+            InactiveCdpst01, InactiveCdpst23,
+            PeakCdest01, PeakCdest23,
+            RelativeAmplitude,
+            RriChanGainSt23,
+            RriPltPwrToleranceSt01,
+            T2PTotalSt23;
+        public doubleParameterWrap
+            MeasOffset,
+            PeakEvmSt23, PeakEvmSt01,
+            RhoSt23, RhoSt01,
+            Rmsevmst01, Rmsevmst23;
+        public FrequencyParameterWrap FreqErrorSt23, FreqErrorSt01, ChipRate;
+        public TimeParameterWrap PilotOffsetSt23, PilotOffsetSt01;
 
         /// <summary>
         /// Display settings; they are part of the comparison so that a view change also forces a
         /// fresh post-process pass.
         /// </summary>
-        public RawParameterWrap<int> ChipOffset;
-        public RawParameterWrap<int> IqChips;
-        public OnOffParameterWrap Interpolation;
-        public OnOffParameterWrap FortyfiveDegRot;
-        public OnOffParameterWrap FullVector;
+        public RawParameterWrap<int> ChipOffset, IqChips;
+        public OnOffParameterWrap Interpolation, FortyfiveDegRot, FullVector;
         public EnumParameterWrap<Enum_RhoCdma1xev_Disp_IQPolarVecConstln> IqPolarVecConstln;
         public OnOffParameterWrap IqCombined;
         public EnumParameterWrap<Enum_RhoCdma1xev_Disp_CodeOrder> CodeOrder;
@@ -112,7 +101,6 @@
         /// <summary>
         /// IF gain auto and state, copied from the shared IF gain parameters.
         /// </summary>
-        public BooleanParameterWrap IfGainAutoMan;
-        public BooleanParameterWrap IfGainState;
+        public BooleanParameterWrap IfGainAutoMan, IfGainState;
     }
 }
